Every repaint of an EQ point allocates new GDI brushes for the title and the three value lines and never releases them. The brushes are only reclaimed whenever the finalizer gets to them. The small value font the control creates for itself is also never released when the control is disposed. On a page with several EQ points that repaint often, this steadily wastes GDI handles. Paint and disposal should release what the control allocates, with no visible change.

OnPaint measures the title, draws it in a band at the top, then draws Fc, Gain and Q in three narrower bands below. Each DrawString call gets a fresh `new SolidBrush(ccc)`. That makes four SolidBrush objects per paint: one at alpha 150 for the title and three at alpha 180 for the values. The only cleanup is `sf.Dispose()`, and the comment says plainly that only the StringFormat is released. A brush wraps a native GDI+ object, so each undisposed brush holds that resource until finalization. One point painted ten times leaves forty brushes waiting. The form builds one EqPoint per band in a loop, and hover, click and selection all swap Image and trigger repaints, so this adds up quickly.

My fix keeps the painting exactly as it is. I create one brush per alpha before the first DrawString: white at 150 for the title and white at 180 for the values. The three value lines share the second brush, since they already used the same colour. Both brushes are disposed next to the StringFormat at the end of the method. For the example above, each paint now allocates two brushes and frees both, so nothing is left for the finalizer. The title still renders at alpha 150 and the values at alpha 180. Rectangles, fonts and string formatting stay the same, so a title "EQ3" with Fc 20, Gain 0 and Q 4.3 still shows "20", "0" and "4.3" at the same places.

I considered wrapping the StringFormat and brushes in using blocks. That would reindent the whole body of OnPaint for no behavioural gain. DrawString with valid arguments does not throw in normal use, so explicit Dispose calls at the end match how the method already treats `sf` and keep the change focused. I also considered caching the two brushes as fields. That would give the control long-lived objects it must release in Dispose, which is more surface for the same result.

The second leak is `_valueFont`. The control creates it in its field initializer and no property exposes it, so nothing outside the control can hold a reference. Dispose(bool) currently only disposes `components`. I dispose `_valueFont` whenever `disposing` is true, independent of whether `components` exists, since `components` is normally null here. I deliberately leave `_textFont` alone. The TextFont setter accepts a font from the caller, and disposing a font someone else still uses would break their drawing. Font.Dispose tolerates a second call, so a repeated Dispose is harmless, and a disposed control is not painted again.

No public member changes. Setting Text, images, Fc, Gain, Q and Selected works as before, and the Click-based tests see the same toggling. A test could paint a point into a bitmap several times and confirm the title and values still appear, then dispose the control and confirm a second Dispose does not throw.

@@ -67,6 +67,12 @@
             {
                 components.Dispose();
             }
+            if (disposing)
+            {
+                // The value font is created by this control and never handed out, so it is
+                // released here. TextFont may hold a caller's font and is left to its owner.
+                _valueFont.Dispose();
+            }
             base.Dispose(disposing);
         }
 
@@ -275,24 +281,26 @@
             SizeF sizef = g.MeasureString(Text, _textFont);
             RectangleF rectName = new RectangleF(0, 2, Width, sizef.Height);
             // The title is drawn in white at alpha 150 and the values at alpha 180, so both stay
-            // partly see-through over the image.
-            Color ccc = Color.FromArgb(150, Color.White);
-            g.DrawString(Text, _textFont, new SolidBrush(ccc), rectName, sf);
-            ccc = Color.FromArgb(180, Color.White);
+            // partly see-through over the image. One brush serves each alpha for this paint.
+            SolidBrush textBrush = new SolidBrush(Color.FromArgb(150, Color.White));
+            SolidBrush valueBrush = new SolidBrush(Color.FromArgb(180, Color.White));
+            g.DrawString(Text, _textFont, textBrush, rectName, sf);
             string fs = Fc.ToString();
             rectName.Y = rectName.Bottom;
             rectName.Height = (int)(Height - sizef.Height) / 3;
-            g.DrawString(fs, _valueFont, new SolidBrush(ccc), rectName, sf);
+            g.DrawString(fs, _valueFont, valueBrush, rectName, sf);
             fs = Gain.ToString();
             // Each band starts 1 pixel above the previous band's bottom, so with the example sizes
             // the values sit at y 14, 18 and 22.
             rectName.Y = rectName.Bottom - 1;
-            g.DrawString(fs, _valueFont, new SolidBrush(ccc), rectName, sf);
+            g.DrawString(fs, _valueFont, valueBrush, rectName, sf);
             fs = Q.ToString();
             rectName.Y = rectName.Bottom - 1;
-            g.DrawString(fs, _valueFont, new SolidBrush(ccc), rectName, sf);
-
-            // Only the StringFormat is released here.
+            g.DrawString(fs, _valueFont, valueBrush, rectName, sf);
+
+            // The brushes and the StringFormat are released here; the fonts outlive the paint.
+            valueBrush.Dispose();
+            textBrush.Dispose();
             sf.Dispose();
         }
     }
